The only check on the stored web portal address is whether it is filled, so text such as "todo" passes even though nobody can open it. Callers need a way to get the address as a parsed absolute http or https address, with nothing returned when it is unusable, and a matching yes/no check. The existing text and filled queries must keep their present results.

GetWebPortalUrl hands back the stored scalar as plain text, and GetIsPortalUrlFilled only rejects null, empty or whitespace-only text. Its own comment says that any non-blank value gives true. That answers "has someone typed something", not "can this be opened". A caller that wants to build a link has to parse the string itself and decide which schemes it accepts, and two callers can easily decide differently.

I don't want to tighten GetIsPortalUrlFilled. Its name promises a filled check, and existing callers may rely on a bare host name counting as filled. So I add two methods beside it: GetWebPortalUri, which returns a Uri or null, and GetIsPortalUrlValid, which asks whether that result is non-null. Both rest on GetWebPortalUrl instead of calling GetCommand. GetWebPortalUrl passes its own MethodBase to GetCommand, which probably uses it to find the query text, so a new method with its own command would probably need a query of its own. Reading the same value through the existing method avoids that, and the transaction still goes through unchanged.

Parsing as an absolute Uri is not enough by itself. A file path or a mail address with its scheme also parses, and a host name followed by a port can be read as a scheme. For that reason I accept only Uri.UriSchemeHttp and Uri.UriSchemeHttps after parsing. Uri normalises the scheme to lower case, so a value typed with an upper-case scheme still passes a plain comparison. Uri.TryCreate returns false for a null string, so an unset address needs no separate guard.

Take "todo" as the stored value. Today the filled check gives true and nothing else is on offer. Afterwards the filled check still gives true, while GetWebPortalUri gives null and GetIsPortalUrlValid gives false, because the text is not absolute. With "  " the filled check gives false, as now, and the two new methods give null and false. A well-formed https address gives true from both checks and comes back as a Uri. Tests should pin these three, plus null, a relative path, an ftp address and an upper-case scheme, and should assert that the filled check is unaffected.

The header comment says that GetIsPortalUrlFilled is the only method building on another one. That stops being true, so its wording has to follow, and the Uri type needs the System import. The factory that creates these commands for SqlConnection returns the concrete class, so its callers can use the new methods directly. Code that holds the commands only through IRepositoryCommands will not see them; whether the interface should grow as well still has to be checked, since any other implementer would then have to follow.

@@ -3,8 +3,9 @@
  * constructor. Each method asks the inherited GetCommand for a command, passing its own reflected
  * MethodBase and an optional transaction, then adds named parameters and reads the result through
  * extension methods. Results come back as mapped object lists, a single object, one column of
- * strings, a scalar or a boolean. GetIsPortalUrlFilled is the only method that builds on another
- * one: it reuses GetWebPortalUrl.
+ * strings, a scalar or a boolean. Three methods build on another one instead of asking for their
+ * own command: GetIsPortalUrlFilled and GetWebPortalUri reuse GetWebPortalUrl, and
+ * GetIsPortalUrlValid reuses GetWebPortalUri.
  */
 using Brivitro.Data.Base.Interfaces.Select.Repository;
 using Brivitro.Data.Sql.Base.Commands.Common;
@@ -12,6 +13,7 @@
 using Brivitro.Data.Sql.Base.Support.Extensions;
 using Brivitro.Data.Sql.Base.Support.Extensions.DbCommandDbDataReader;
 using Brivitro.Model.Data.Repository;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Reflection;
@@ -81,6 +83,29 @@
                 .ExecuteScalarManaged<string>();
         }
 
+        public Uri GetWebPortalUri(DbTransaction transaction = null)
+        {
+            // Runs the GetWebPortalUrl query and parses its text. The result is null when the
+            // text is missing or is not an absolute address.
+            Uri portalUri;
+            if (!Uri.TryCreate(GetWebPortalUrl(transaction), UriKind.Absolute, out portalUri))
+            {
+                return null;
+            }
+
+            // File paths, mail addresses and "host:port" text can parse as absolute too, so only
+            // the schemes that a browser opens as a web page are accepted.
+            return portalUri.Scheme == Uri.UriSchemeHttp || portalUri.Scheme == Uri.UriSchemeHttps
+                ? portalUri
+                : null;
+        }
+
+        public bool GetIsPortalUrlValid(DbTransaction transaction = null)
+        {
+            // Stricter than GetIsPortalUrlFilled: "todo" is filled, but it is not valid.
+            return GetWebPortalUri(transaction) != null;
+        }
+
         public bool GetIsPortalUrlFilled(DbTransaction transaction = null)
         {
             // Runs the GetWebPortalUrl query and treats null, empty or whitespace-only text as
